When a customer switches between contact and company, the projects linked to the old customer gain the new customer as a member, but the old customer's entity always stays on them. After a switch, each such project lists the same customer twice, once as a contact and once as a company, and somebody has to clean that up by hand.

Whoever sets up the service should be able to choose that the new customer takes the old one's place on those projects. Without that choice, everything must behave as it does today, including for existing code that constructs the service.

The service reacts to a customer changing kind. As the header comment puts it, a change to Company looks up projects related to the old contact and adds the new company, and a change to Contact does the mirror image. In the loop, each branch builds a `memberEntity` for the new customer, checks `project.MemberEntities.Contains(memberEntity)`, and adds it if it is absent. Nothing in either branch ever takes an entity off the collection.

That is the gap. The entity that led to the project belongs to the same customer under its former kind. Once the switch is done, the project carries both, and the service offers no way to ask for anything else: its constructor takes only the two collaborating services. For an installation that regards the switch as a conversion, the leftover entry is stale data.

Take a project whose members are only contact A, and a message whose new customer is company B, with A as the old contact. Today the company branch finds B missing, sets `needUpdate` to true and adds it, so the project is saved with A and B. With replacement chosen, the same message should save the project with B alone. With replacement not chosen, the result must still be A and B.

I don't want to make removal the unconditional behaviour. A contact can be on a project in its own right, for example as the person one actually talks to, and dropping it because the billing side became a company would lose information. The code can't tell those cases apart from the member entity alone, so the decision belongs to whoever configures the service. Keeping the old member is the present behaviour, so it stays the default.

The choice goes in through the constructor, since that is how the class already receives everything it depends on. The program's composition code and its customer tests both construct the service with two arguments, so I keep that constructor and have it delegate to a new three-argument one with `false`. I prefer an overload to an optional parameter here because the two-argument signature then continues to exist for anything already compiled against it or locating it by reflection. The new value is a readonly field, `replaceOldMember`, so it can't change between messages.

The old entity has to be the one of the opposite kind to the new member. On a change to Contact that is the old customer's company, and on a change to Company it is the old customer's contact. Both are safe to read at that point, because the method returns early unless `OldCustomer.Contact` and `OldCustomer.Company` are both present. The comment on that guard explains the requirement only in terms of reading, so I extend it to mention removal as well. I deliberately don't remove the other old entity: it is not what linked the customer to this project in the switch being handled.

The two branches would now each need the same add-then-remove sequence, with only the entities differing. Copying it twice invites them to drift apart, so I put it in one private method, `ChangeMembers`, which takes the collection, the new member and the old member, and returns whether anything changed. Each branch is left with building its two entities and assigning the result to `needUpdate`. The null check that creates an empty `MemberEntities` stays ahead of it in both branches, so the method always gets a real collection.

The case that is easiest to get wrong is a project that already holds the new member. Say it has contact A and company B from an earlier switch handled without replacement, and the same kind of message arrives again with replacement chosen. Today `Contains` is true, `needUpdate` stays false, and nothing is written. If removal were nested inside the add, A would survive forever. So removal is a separate step: B is not added a second time, A is removed, and the project is saved with B.

The opposite case also matters. If the project holds B but not A, `Remove` returns false, the method returns false, and no save happens, even with replacement chosen. The saving rule is therefore still that only a changed project is written. The comment above `if (needUpdate)` speaks only of projects that already had the member, which would no longer be accurate, so I reword it in terms of the members being unchanged.

`Remove` finds its target by the same equality that `Contains` already depends on, so a freshly built entity with the right type and id matches the stored one just as it does for duplicate detection. It takes off one occurrence, which fits a collection this service never fills with duplicates. The new entity is appended as now, rather than put at the old one's index, because nothing here gives the order a meaning. Both modifications reach storage through the single `projectService.Update(project)` call, inside the transaction that already surrounds `Invoke`, so no project is saved in a half-switched state. I take it that updating a project persists removed members as well as added ones; that is probably so, but it still has to be checked against the project service.

One consequence deserves a remark on `Invoke`. Project links are probably derived from the members, and if so, removing the old entity also removes the link that led here. A repeated message would then find nothing more to do for that project, which is harmless. Someone relying on the old link afterwards would notice, though, and that is another reason for leaving the behaviour off unless it is asked for.

Tests should pin down both directions with replacement chosen: contact A becomes company B and only B remains, and company B becomes contact A and only A remains. Beyond that, they should cover the two-argument constructor still leaving both entities, a project holding both being saved with just the new one, unrelated members surviving, and a project with the new member but without the old one not being updated at all.

@@ -3,7 +3,8 @@
  * of every project linked to the old customer's entity of the other kind. A change to Company
  * looks up projects related to the old contact and adds the new company, and a change to Contact
  * looks up projects related to the old company and adds the new contact. Each project is loaded,
- * gets the member only when absent, and is saved only when it changed.
+ * gets the member only when absent, and is saved only when it changed. The old customer's entity
+ * stays a member next to the new one, unless the service is constructed to replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,26 @@
     {
         private readonly IProjectService projectService;
         private readonly IEntityRelationService entityRelationService;
+        private readonly bool replaceOldMember;
 
+        /// <summary>
+        /// Creates a service that keeps the old customer's entity on the projects.
+        /// </summary>
         public ProjectCustomerTypeChangeMessageService(IProjectService projectService, IEntityRelationService entityRelationService)
+            : this(projectService, entityRelationService, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that, when <paramref name="replaceOldMember"/> is true, takes the old
+        /// customer's entity off each project that gets the new customer.
+        /// </summary>
+        public ProjectCustomerTypeChangeMessageService(IProjectService projectService, IEntityRelationService entityRelationService,
+            bool replaceOldMember)
         {
             this.projectService = projectService;
             this.entityRelationService = entityRelationService;
+            this.replaceOldMember = replaceOldMember;
         }
 
 
@@ -31,6 +47,10 @@
         /// All relation reads, project loads and updates in one call run inside a single
         /// transaction at repeatable-read isolation.
         /// </summary>
+        /// <remarks>
+        /// On replacement, adding the new member and removing the old one reach a project in
+        /// the same update.
+        /// </remarks>
         [Transaction(IsolationLevel.RepeatableRead)]
         public void Invoke(CustomerTypeChangeMessage customerTypeChangeMessage)
         {
@@ -46,7 +66,7 @@
             }
 
             // Both the old contact and the old company are required, because which one is read
-            // below depends on the new customer type.
+            // below, and on replacement taken off the project, depends on the new customer type.
             if (customerTypeChangeMessage.OldCustomer?.Contact == null ||
                 customerTypeChangeMessage.OldCustomer?.Company == null)
             {
@@ -95,13 +115,8 @@
                     }
 
                     var memberEntity = new Object.Entity(EntityType.Contact, customerTypeChangeMessage.NewCustomer.Contact.Contact.Id);
-                    // Duplicate detection relies on Entity equality, so a project already holding
-                    // this member is left unchanged.
-                    if (!project.MemberEntities.Contains(memberEntity))
-                    {
-                        needUpdate = true;
-                        project.MemberEntities.Add(memberEntity);
-                    }
+                    var oldEntity = new Object.Entity(EntityType.Company, customerTypeChangeMessage.OldCustomer.Company.Company.Id);
+                    needUpdate = ChangeMembers(project.MemberEntities, memberEntity, oldEntity);
                 }
                 else if (customerTypeChangeMessage.NewCustomer.CustomerType == CustomerType.Company)
                 {
@@ -111,20 +126,42 @@
                     }
 
                     var memberEntity = new Object.Entity(EntityType.Company, customerTypeChangeMessage.NewCustomer.Company.Company.Id);
-                    if (!project.MemberEntities.Contains(memberEntity))
-                    {
-                        needUpdate = true;
-                        project.MemberEntities.Add(memberEntity);
-                    }
+                    var oldEntity = new Object.Entity(EntityType.Contact, customerTypeChangeMessage.OldCustomer.Contact.Contact.Id);
+                    needUpdate = ChangeMembers(project.MemberEntities, memberEntity, oldEntity);
                 }
 
 
-                // Projects that already had the member are not written back.
+                // Projects whose members are unchanged are not written back.
                 if (needUpdate)
                 {
                     projectService.Update(project);
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the new member when it is absent and, on replacement, removes the old one.
+        /// Returns true when the members changed.
+        /// </summary>
+        private bool ChangeMembers(ICollection<Object.Entity> members, Object.Entity newMember, Object.Entity oldMember)
+        {
+            bool changed = false;
+
+            // Duplicate detection relies on Entity equality, so a member already present is
+            // not added again.
+            if (!members.Contains(newMember))
+            {
+                members.Add(newMember);
+                changed = true;
+            }
+
+            // Separate from the add, so a project already holding both still loses the old one.
+            if (replaceOldMember && members.Remove(oldMember))
+            {
+                changed = true;
+            }
+
+            return changed;
+        }
     }
 }
